Some keys on the shared editor bars and docks lose their styling in certain states. An icon key that is latched on and sits under the pointer takes its glyph colour from the general theme, not the accent. A dock-header filter chip has the same gap, and when disabled it also drops its own plate, so the rule line and padding are no longer ours.

We want icon keys, primary keys and dock-header chips to have a deliberate look in every drawn state: normal, hover, pressed, hover-pressed and disabled. Looks that are already set must stay as they are, and callers that colour their own glyphs must keep that control.

The three button stylers each write their state overrides by hand, and the lists do not agree. The primary key names font_color, font_hover_color, font_pressed_color, font_hover_pressed_color and font_disabled_color. The icon key names four of those and leaves out font_hover_pressed_color. The dock-header chip names only normal, hover and pressed. Nothing ties the lists together, so a missing state goes unnoticed.

In Godot a missing override is not an error. The button asks the theme for the value, and it gets whatever the theme supplies for a generic button. That is the cause here: the plate under the key is ours, while the label colour on top of it is somebody else's. I do not know what the project theme sets for these entries, but even a good value there cannot follow the plate these stylers choose.

Take an icon key tinted AppTheme.TextSecondary and latched on. Away from the pointer it is drawn as pressed, with the lit accent plate and an Accent glyph. When the pointer moves over it, Godot draws it as hover-pressed. The plate is still the same lit box, because that state has its own stylebox override, but the glyph colour now comes from the theme. With the new code both states use Accent, so the glyph no longer changes colour when the pointer arrives.

The chip fails in two ways. Latched and hovered, it has the AccentMuted plate with a theme-coloured label, where the pressed state uses AccentBright. Disabled, it has neither a plate nor a label colour of its own. The comment in the method says every state uses the same side margins and shows the rule line, and that the text does not move. For a disabled chip that promise rests entirely on the theme's box, which has no reason to know about ruleSide.

For a concrete case, take a chip with the default ruleSide of Side.Bottom and set Disabled to true. Today the override lookup for "disabled" finds nothing and the theme box is drawn. Afterwards it finds a transparent plate built by the same local Plate function as the normal state, so the bottom line stays, the side margins match, and the label takes AppTheme.TextDisabled. Only the text dims, which is also how the icon key treats its disabled state.

The smallest fix would be to write the missing overrides where they belong. It would work today, but it keeps the arrangement that allowed the gap: separate lists of string keys, with nothing to complain when one is short. I prefer to make the set of states something the compiler checks. A small private record struct, KeyInk, has one positional slot per state, so a palette that forgets one does not build.

PaintInk then becomes the single place that maps those slots to Godot's theme names, and the strings are spelled once. The three palettes sit next to each other as KeyInk.Tool, KeyInk.Primary and KeyInk.DockHeader, which makes their differences easy to compare. Only the tool palette needs an argument, because its resting colour is the caller's tint.

Plates get a similar treatment for the chip. PaintPlates takes five required styleboxes and adds the empty focus box itself. I do not route the icon key through it. That key already names its normal, hover, pressed, hover-pressed and disabled plates, and its lit boxes sit inside a conditional block that I have no reason to disturb. I only put a comment beside the lit plates so the link between them and the glyph colour is clear to the next reader.

For the hover-pressed colour I considered a distinct shade, to give some feedback that the pointer is over a latched key. The plates argue against it. Both the icon key and the chip deliberately use the same plate for pressed and hover-pressed, so a label that shifted alone would look like a fault. Matching the pressed colour is the reading the existing code suggests. For the disabled chip I use TextDisabled, the same choice as the primary key, since the chip and a labelled primary key both carry ordinary label text.

The primary key is the one that must not change at all. Its loop gives AppTheme.Cta to the four enabled states, and the line after it gives TextDisabled to the last. KeyInk.Primary holds exactly those five values, and PaintInk runs at the same point, after Keycap.Attach and before UiFocus.DisableFor. The reason for keeping one colour across states moves with it, as the summary of that palette.

The applyFontColors switch needs care. When a caller passes false, the icon styler sets no label colour, and that has to remain so; adding the hover-pressed colour outside the condition would override a choice the caller made on purpose. PaintInk therefore stays behind the same condition. I also document that such a caller owns all five colours, because this is where the same omission can happen again outside the class. Whether any caller that passes false already sets the hover-pressed one still has to be checked.

Public signatures stay as they are, so the calls from the studio and builder controllers compile unchanged. What they will notice is limited to the look. Undo and save keys styled with font colours on gain an accent glyph when latched and hovered, if they are toggles at all. The palette dock's header chip gains its hover-pressed colour and a disabled look. One side effect deserves a look on screen: some engine versions probably count every state's stylebox when they compute a button's minimum size, so replacing a wider theme box for the disabled state could make a chip slightly narrower.

UiColor is the type I carry through the struct, not a resolved Color. The stylers hand these values to UiThemeBinding, which probably keeps them so that it can follow a theme change, and converting early would risk losing that. For the same reason the palettes are methods that read AppTheme each time they are called, not static fields filled once. A restyle after a theme switch then picks up the current colours, as the present code does.

A test should style one button of each kind and assert that all five font colour overrides exist, then compare values: hover-pressed equals pressed for the icon key and the chip, and the primary key still reports Cta four times and TextDisabled once. For the chip it should also check that the disabled stylebox is an override, that its border is on ruleSide for at least Side.Bottom and one other side, and that its left and right margins equal those of the normal plate. A last case should call the icon styler with applyFontColors set to false and confirm that no font colour override appears.

@@ -173,6 +173,48 @@
         return box;
     }
 
+    /// <summary>
+    /// Label colours of a key, one per state the button can be drawn in. A state without an
+    /// override falls back to the theme, which knows nothing of the plate this chrome draws under
+    /// the label, so every palette has to name all five.
+    /// </summary>
+    private readonly record struct KeyInk(
+        UiColor Normal,
+        UiColor Hover,
+        UiColor Pressed,
+        UiColor HoverPressed,
+        UiColor Disabled)
+    {
+        /// <summary>Glyph tools: the caller's tint at rest, accent while held or latched.</summary>
+        public static KeyInk Tool(UiColor tint) => new(
+            Normal: tint,
+            Hover: AppTheme.TextPrimary,
+            Pressed: AppTheme.Accent,
+            HoverPressed: AppTheme.Accent,
+            Disabled: AppTheme.DisabledColor(AppTheme.TextSecondary));
+
+        /// <summary>Primary keys: every non-disabled state keeps the Cta colour, so the label does
+        /// not shift colour on hover or press.</summary>
+        public static KeyInk Primary() => new(
+            Normal: AppTheme.Cta,
+            Hover: AppTheme.Cta,
+            Pressed: AppTheme.Cta,
+            HoverPressed: AppTheme.Cta,
+            Disabled: AppTheme.TextDisabled);
+
+        /// <summary>Dock-header chips: plain text, bright accent while held or latched.</summary>
+        public static KeyInk DockHeader() => new(
+            Normal: AppTheme.TextPrimary,
+            Hover: AppTheme.TextPrimary,
+            Pressed: AppTheme.AccentBright,
+            HoverPressed: AppTheme.AccentBright,
+            Disabled: AppTheme.TextDisabled);
+    }
+
+    /// <summary>
+    /// Square glyph key. With <paramref name="applyFontColors"/> off no label colour is set here,
+    /// so the caller owns all five states, hover-pressed included.
+    /// </summary>
     public static void StyleIconButton(
         Button button,
         UiColor tint,
@@ -205,15 +247,12 @@
         UiThemeBinding.AddUiStyleboxOverride(button, "pressed", AppTheme.LitBox(AppTheme.Accent, fill: true));
         UiThemeBinding.AddUiStyleboxOverride(button, "hover_pressed", AppTheme.LitBox(AppTheme.Accent, fill: true));
 #endif
+        // Pressed and hover_pressed share one lit plate. KeyInk.Tool pairs their glyph colour the
+        // same way, so a latched key looks the same with the pointer on it.
         UiThemeBinding.AddUiStyleboxOverride(button, "disabled", IconStyle(tint, 0f));
         UiThemeBinding.AddUiStyleboxOverride(button, "focus", AppTheme.EmptyFocus());
         if (applyFontColors)
-        {
-            UiThemeBinding.AddUiColorOverride(button, "font_color", tint);
-            UiThemeBinding.AddUiColorOverride(button, "font_hover_color", AppTheme.TextPrimary);
-            UiThemeBinding.AddUiColorOverride(button, "font_pressed_color", AppTheme.Accent);
-            UiThemeBinding.AddUiColorOverride(button, "font_disabled_color", AppTheme.DisabledColor(AppTheme.TextSecondary));
-        }
+            PaintInk(button, KeyInk.Tool(tint));
 
         UiFocus.DisableFor(button);
     }
@@ -244,20 +283,20 @@
         }
 
         Keycap.Attach(button, KeycapChrome.Variant.Primary, 2f, bare ? 0 : 16);
-        // Every non-disabled state keeps the Cta colour, so the label does not shift colour on
-        // hover or press.
-        foreach (var color in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_hover_pressed_color", })
-            UiThemeBinding.AddUiColorOverride(button, color, AppTheme.Cta);
-        UiThemeBinding.AddUiColorOverride(button, "font_disabled_color", AppTheme.TextDisabled);
+        PaintInk(button, KeyInk.Primary());
 
         UiFocus.DisableFor(button);
     }
 
-    /// <summary>Dock-header filter chip. <paramref name="ruleSide"/> is the side that draws the rule line.</summary>
+    /// <summary>
+    /// Dock-header filter chip. <paramref name="ruleSide"/> is the side that draws the rule line.
+    /// A disabled chip keeps the line and the padding, and only its text dims.
+    /// </summary>
     public static void StyleDockHeaderButton(Button button, Side ruleSide = Side.Bottom)
     {
         // Every state uses the same side margins and draws the rule only on ruleSide. Even the
-        // transparent normal plate shows the line, and the text does not move between states.
+        // transparent normal and disabled plates show the line, and the text does not move between
+        // states.
         StyleBoxFlat Plate(UiColor fill)
         {
             var line = System.Math.Max(1, Mathf.RoundToInt(AppTheme.S(1f)));
@@ -277,14 +316,14 @@
         button.AddThemeFontOverride("font", AppTheme.HeadingFont);
         button.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(13));
 
-        UiThemeBinding.AddUiStyleboxOverride(button, "normal", Plate((UiColor)Colors.Transparent));
-        UiThemeBinding.AddUiStyleboxOverride(button, "hover", Plate(AppTheme.PressLift));
-        UiThemeBinding.AddUiStyleboxOverride(button, "pressed", Plate(AppTheme.AccentMuted));
-        UiThemeBinding.AddUiStyleboxOverride(button, "hover_pressed", Plate(AppTheme.AccentMuted));
-        UiThemeBinding.AddUiStyleboxOverride(button, "focus", AppTheme.EmptyFocus());
-        UiThemeBinding.AddUiColorOverride(button, "font_color", AppTheme.TextPrimary);
-        UiThemeBinding.AddUiColorOverride(button, "font_hover_color", AppTheme.TextPrimary);
-        UiThemeBinding.AddUiColorOverride(button, "font_pressed_color", AppTheme.AccentBright);
+        PaintPlates(
+            button,
+            normal: Plate((UiColor)Colors.Transparent),
+            hover: Plate(AppTheme.PressLift),
+            pressed: Plate(AppTheme.AccentMuted),
+            hoverPressed: Plate(AppTheme.AccentMuted),
+            disabled: Plate((UiColor)Colors.Transparent));
+        PaintInk(button, KeyInk.DockHeader());
 
         UiFocus.DisableFor(button);
     }
@@ -406,6 +445,36 @@
     public static StyleBoxFlat IconStyle(UiColor tint, float fillAlpha) =>
         UiKit.RoundBox(AppTheme.WithA(tint, fillAlpha), (UiColor)Colors.Transparent, 0, 0, 0, null, 0, 2f);
 
+    /// <summary>
+    /// Sets the plate of every drawn state. All five are required, so no state can slip back to
+    /// the theme's own box. Focus is always empty, because these keys never take focus.
+    /// </summary>
+    private static void PaintPlates(
+        Button button,
+        StyleBoxFlat normal,
+        StyleBoxFlat hover,
+        StyleBoxFlat pressed,
+        StyleBoxFlat hoverPressed,
+        StyleBoxFlat disabled)
+    {
+        UiThemeBinding.AddUiStyleboxOverride(button, "normal", normal);
+        UiThemeBinding.AddUiStyleboxOverride(button, "hover", hover);
+        UiThemeBinding.AddUiStyleboxOverride(button, "pressed", pressed);
+        UiThemeBinding.AddUiStyleboxOverride(button, "hover_pressed", hoverPressed);
+        UiThemeBinding.AddUiStyleboxOverride(button, "disabled", disabled);
+        UiThemeBinding.AddUiStyleboxOverride(button, "focus", AppTheme.EmptyFocus());
+    }
+
+    /// <summary>Sets the label colour of every drawn state from one palette.</summary>
+    private static void PaintInk(Button button, KeyInk ink)
+    {
+        UiThemeBinding.AddUiColorOverride(button, "font_color", ink.Normal);
+        UiThemeBinding.AddUiColorOverride(button, "font_hover_color", ink.Hover);
+        UiThemeBinding.AddUiColorOverride(button, "font_pressed_color", ink.Pressed);
+        UiThemeBinding.AddUiColorOverride(button, "font_hover_pressed_color", ink.HoverPressed);
+        UiThemeBinding.AddUiColorOverride(button, "font_disabled_color", ink.Disabled);
+    }
+
     private static StyleBoxFlat HoverPlate() =>
         UiKit.RoundBox(AppTheme.PressLift, AppTheme.Rule, 1, 0, 0, null, 0, 2f);
 }
